The order validators in the urban-delivery request file only check that names, phones and main addresses are filled in. A sort, simple-job, on-site or stop-over order can still be sent with coordinates left at 0 because no address lookup ran. It can also be sent with latitude and longitude swapped, or with a negative price or goods value. A rider settlement can be sent with a zero or negative amount. These should be caught on the admin side before the request leaves, so that a bad delivery position or payout never reaches the server. The file's own comments should then describe the checks as they really are.

Right now every validator here is a short list of NotEmpty rules on strings or nested item checks, plus one NotEqual(0) on the point-charge amount. The header comment states the gap openly: coordinates, prices, ids and lot addresses are never checked. The doc comment on DeliveryLat in the sort-job request goes further. It says the coordinates are non-nullable decimals that stay 0 when the form never set them, and that no validator rejects 0. So the file already admits the weakness I want to close.

This matters because of how the modals fill these fields. The sort-order modal writes DeliveryLng from a nullable search result with a fallback to 0. The stop-over modal does the same for DeliveryLat. When the lookup returns nothing, the request still gets a name, a phone and a typed address, so all the present rules pass. The order then goes out with a position of 0. The server has no way to tell that apart from a real coordinate, so a rider would be sent somewhere in the ocean.

The same blind spot covers coordinates that are set but wrong. If latitude and longitude are swapped, a latitude of about 126 is accepted today, even though no latitude can be larger than 90 in absolute value. Prices and goods values are plain ints, or a nullable int for GoodsValue, and nothing stops a negative number. The rider settlement request has an Amount that no rule looks at. A settlement of 0 or a negative payout passes as long as the name, bank and account number are filled in.

I want one definition of a valid coordinate that every order validator shares. I do not want the same pair of rules copied into four validators. The file already uses FluentValidation, so the natural tool is a small static class of extension methods on IRuleBuilder<T, decimal>. It will have one method for latitude and one for longitude, each chaining NotEqual(0m) with InclusiveBetween over the symmetric range. The bounds become two named constants, 90 and 180. That keeps the limits readable and gives the rest of the code one place to look. Because the methods are generic over T, they also work inside the generic on-site validator, where the rule target is the constrained T and not a concrete request type.

I also considered a custom PropertyValidator class, or a Must predicate with a hand-written message. Both would replace FluentValidation's built-in messages with text I would have to write and localise myself. None of the existing rules carry a WithMessage, and the UI labels are in Korean, so inventing English messages would clash. With NotEqual and InclusiveBetween, the failures come out in the library's default wording, just like the current NotEmpty failures.

Treating 0 as missing is a deliberate choice. A latitude of exactly 0 is the equator and a longitude of exactly 0 is the Greenwich meridian, so in theory a real address could sit on one of them. For an urban delivery service whose forms fall back to 0 when a lookup fails, 0 on either axis means "never filled" far more often than it means a real place. So I reject it. The doc comment on the new rule class says this outright, so nobody later reads it as an oversight. Also, 0 lies inside both ranges, so a zero value produces only the NotEqual failure and never a second one from the range check. A value out of range produces only the range failure.

For prices I am more careful. Unlike a coordinate, a Price of 0 is not obviously wrong. A free or not-yet-priced order is conceivable, and an int has no separate unset state. So the simple-job and on-site validators reject only negative prices, using GreaterThanOrEqualTo(0). GoodsValue is nullable on purpose, so that "no goods value" can be sent apart from 0. A null must keep passing, so the rule applies GreaterThanOrEqualTo(0) only when the value is present. The settlement amount is different. A settlement pays the rider out, so 0 and negatives are both meaningless there, and it gets GreaterThan(0). I leave the point charge untouched. Its comment says negative amounts pass, and that is how points are deducted.

Here is a concrete case. Take a sort-job request with DeliveryName, DeliveryPhone and DeliveryAddr filled, DeliveryLat 37.5665 and DeliveryLng 0, because the lookup failed. Today it validates cleanly. After the change it fails with one error on DeliveryLng for being equal to 0. Now take a simple-job request with Lat 126.978, Lng 37.5665 (swapped), Price 5000 and GoodsValue null. Today it passes. After the change Lat fails the -90 to 90 inclusive range. Lng 37.5665 is inside -180 to 180, so it passes. Price and GoodsValue pass. For a rider settlement with Amount -30000, today's result is valid, and the new result is a failure on Amount.

The on-site validator is generic over T constrained to the on-site request, and the stop-over validator closes it for the derived type. So adding the four coordinate rules and the price rule there covers both on-site and stop-over orders with no duplication. Via stays unvalidated, because it is legitimately null for a direct pickup to delivery. The doc comment on the stop-over validator currently says it checks "the same six fields". After the change it checks more than six, so I reword it to say it applies exactly the same rules and adds none for Via. The header comment's phrase about sharing "the same six rules" needs the same fix.

The header needs a real rewrite, not a tweak. It now has to say that coordinates must be set and in range, that prices and goods values must not be negative, and that the settlement amount must be positive. Ids and lot addresses are still never checked, and that part of the sentence stays. The DeliveryLat doc comment on the sort-job request must also change, since its claim that no validator rejects 0 becomes false.

The address-change request and its item validator are out of scope. DortevexAddressItem has no coordinate or price fields, so there is nothing numeric to check there. The rider-state request has no validator today, and adding one would be a different concern, so I leave it alone.

Callers keep compiling. No property, type or existing validator name changes. The only new public surface is the static rule class, which callers never have to touch. The difference callers will notice is intended: forms that submit with an empty coordinate, a swapped coordinate, a negative price or goods value, or a non-positive settlement amount now get a validation error instead of sending.

A test should pin down several things. A coordinate of exactly 0 fails on each axis. The bounds 90, -90, 180 and -180 pass, while 90.0001 and -180.0001 fail. A price of 0 passes and -1 fails. A null GoodsValue passes while -1 fails. A settlement Amount of 0 fails and 1 passes. The stop-over validator must report the same coordinate failures as the on-site validator for the same inherited field values. And a stop-over request with Via null and otherwise valid fields must still pass.

@@ -1,11 +1,12 @@
 /*
  * Defines the request bodies the admin client sends for urban-delivery orders, rider state, rider
  * settlements and user points, together with the FluentValidation validators that check them
- * before sending. The validators only require names, phones and main addresses to be present, plus
- * a non-zero point amount. Coordinates, prices, ids and lot addresses are never checked. The
- * address-change request nests a pickup item and a delivery item, and each is checked by the item
- * validator. The stop-over request inherits every on-site field, and a generic validator lets both
- * requests share the same six rules.
+ * before sending. The validators require names, phones and main addresses to be present. Every
+ * order latitude and longitude must be set (not 0) and inside its range. Prices and goods values
+ * must not be negative, a rider settlement amount must be positive, and a point amount must not
+ * be zero. Ids and lot addresses are never checked. The address-change request nests a pickup
+ * item and a delivery item, and each is checked by the item validator. The stop-over request
+ * inherits every on-site field, and a generic validator lets both requests share the same rules.
  */
 using FluentValidation;
 
@@ -47,8 +48,9 @@
         public string DeliveryLotAddr2 { get; set; }
         public string DeliveryLotAddr3 { get; set; }
         /// <summary>
-        /// These are non-nullable decimals, so they are 0 when the form never set them, and no
-        /// validator rejects 0.
+        /// These are non-nullable decimals, so they are 0 when the form never set them. The
+        /// validator rejects 0 and anything outside the latitude or longitude range, so a request
+        /// whose address never got a coordinate lookup is stopped before sending.
         /// </summary>
         public decimal DeliveryLat { get; set; }
         public decimal DeliveryLng { get; set; }
@@ -142,6 +144,39 @@
     }
 
     /// <summary>
+    /// Shared coordinate rules for the order validators. Every coordinate on these requests is a
+    /// non-nullable decimal that the forms leave at 0 when no address lookup filled it, and 0 is
+    /// far more likely to mean "never set" than a real position on the equator or meridian, so 0
+    /// counts as missing on either axis.
+    /// </summary>
+    public static class DortevexCoordinateRules
+    {
+        public const decimal MaxLatitude = 90m;
+        public const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Fails for 0 and for values outside -90 to 90 inclusive. Because 0 lies inside the
+        /// range, a missing value reports a single failure.
+        /// </summary>
+        public static IRuleBuilderOptions<T, decimal> ValidLatitude<T>(this IRuleBuilder<T, decimal> ruleBuilder)
+        {
+            return ruleBuilder
+                .NotEqual(0m)
+                .InclusiveBetween(-MaxLatitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Fails for 0 and for values outside -180 to 180 inclusive.
+        /// </summary>
+        public static IRuleBuilderOptions<T, decimal> ValidLongitude<T>(this IRuleBuilder<T, decimal> ruleBuilder)
+        {
+            return ruleBuilder
+                .NotEqual(0m)
+                .InclusiveBetween(-MaxLongitude, MaxLongitude);
+        }
+    }
+
+    /// <summary>
     /// Only these three fields are required; Address2 and the three lot-address lines may be empty.
     /// </summary>
     public class DortevexAddressItemValidator : AbstractValidator<DortevexAddressItem>
@@ -172,6 +207,8 @@
             RuleFor(m => m.DeliveryName).NotEmpty();
             RuleFor(m => m.DeliveryPhone).NotEmpty();
             RuleFor(m => m.DeliveryAddr).NotEmpty();
+            RuleFor(m => m.DeliveryLat).ValidLatitude();
+            RuleFor(m => m.DeliveryLng).ValidLongitude();
         }
     }
 
@@ -182,6 +219,12 @@
             RuleFor(m => m.Name).NotEmpty();
             RuleFor(m => m.Phone).NotEmpty();
             RuleFor(m => m.Address).NotEmpty();
+            RuleFor(m => m.Lat).ValidLatitude();
+            RuleFor(m => m.Lng).ValidLongitude();
+            // Price has no unset state apart from 0, so only a negative fare is rejected. A null
+            // GoodsValue means "no goods value" and is left alone.
+            RuleFor(m => m.Price).GreaterThanOrEqualTo(0);
+            RuleFor(m => m.GoodsValue).GreaterThanOrEqualTo(0).When(m => m.GoodsValue.HasValue);
         }
     }
 
@@ -199,6 +242,13 @@
             RuleFor(m => m.DeliveryName).NotEmpty();
             RuleFor(m => m.DeliveryPhone).NotEmpty();
             RuleFor(m => m.DeliveryAddr).NotEmpty();
+            RuleFor(m => m.PickupLat).ValidLatitude();
+            RuleFor(m => m.PickupLng).ValidLongitude();
+            RuleFor(m => m.DeliveryLat).ValidLatitude();
+            RuleFor(m => m.DeliveryLng).ValidLongitude();
+            // As with the simple job, a price of 0 cannot be told apart from a free order, so only
+            // negative prices are rejected.
+            RuleFor(m => m.Price).GreaterThanOrEqualTo(0);
         }
     }
 
@@ -208,8 +258,8 @@
     public class DortevexOnSiteOrderValidator : DortevexOnSiteOrderRequestValidator<DortevexOnSiteOrderRequest> { }
 
     /// <summary>
-    /// This closes the generic validator for stop-over orders; it checks the same six fields and
-    /// adds no rule for Via.
+    /// This closes the generic validator for stop-over orders; it applies exactly the same rules
+    /// as on-site orders and adds none for Via, which is null for a direct pickup → delivery.
     /// </summary>
     public class DortevexStopOverOrderValidator : DortevexOnSiteOrderRequestValidator<DortevexStopOverOrderRequest> { }
 
@@ -220,6 +270,9 @@
             RuleFor(m => m.Name).NotEmpty();
             RuleFor(m => m.BankName).NotEmpty();
             RuleFor(m => m.AccountNo).NotEmpty();
+            // A settlement pays the rider out, so the amount must be positive; unlike a point
+            // charge, a zero or negative amount has no meaning here.
+            RuleFor(m => m.Amount).GreaterThan(0);
         }
     }
 
